A color palette can grow only at its end. There is no way to put a color at a chosen position, take a single color out or change the order of entries, short of clearing the palette and adding everything again. Overwriting entries does not help, because descriptions stay behind.

Let callers insert a color at a given position, with the same optional name and description as when adding. Let them remove an entry by position or by color (first match, reporting whether one was found) and move an entry elsewhere. Out-of-range positions must be rejected and leave the palette unchanged.

The palette keeps its entries in a plain list, and the order of that list is the order everything else sees: the indexer, IndexOf, Set and enumeration all work on the same positions. Position therefore carries meaning here. Yet the operations that change the palette treat it unevenly. Add appends, Set overwrites what is already at an index, and Clear drops everything. Nothing lets a caller open a gap, close one or change the order.

The obvious workaround is to shift entries along with Set, and that goes wrong. Set with a color and a name changes only those two things and leaves the description where it is. That is deliberate, because the cloned themes rely on it to keep the descriptions given to Office. But it means a description belongs to the position rather than to the color once somebody starts shuffling values through Set.

Take a palette with red described as "Warning", green as "Success" and blue as "Information". To drop green today, a caller might call Set(1, blue, "Blue"). Entry 1 is then blue but still described as "Success", and entry 2 is a second blue that cannot be taken away. The only correct route is to save all the entries, call Clear and add the survivors again, which also replaces every entry object. With removal by position, RemoveAt(1) leaves red/"Warning" and blue/"Information", and the count goes from 3 to 2.

So the need is for the structural half of editing: insert, remove and move. All three belong on this class, because the list is its private state and nobody else can do the work cleanly. I considered exposing the list itself or implementing the full list interface. The first gives away control of the internals. The second forces a settable indexer and several more members that nobody needs for this purpose. A few direct methods in the style of Add and Set fit better.

For insertion I want three forms: color alone, color with name, and color with name and description. Each one builds its entry through the ColorPaletteEntry constructor taking the same arguments, so an inserted entry has the same content as one that is added. The position comes first in the parameter list, as it does in Set. An index equal to Count is valid and behaves like Add, which spares callers a special case when the target happens to be the end.

I leave bounds checking for insertion and for removal by index to the list. List.Insert throws ArgumentOutOfRangeException for a negative index or one above Count, and List.RemoveAt throws the same type for anything outside 0 to Count-1. Both check before they touch the contents, so a rejected call leaves the palette as it was. A second check of my own would only repeat that.

Moving is the one operation where leaning on the list is not enough. It is a removal followed by an insertion, and if the target is bad the insertion fails after the entry is already gone. With three entries, moving index 0 to index 3 would remove the first entry and then try to insert at 3 in a list of two. The exception would be right, but the caller would have lost a color. The target therefore has to be checked against the full count before anything is removed. The old index is covered by reading the entry first, since the list indexer throws on a bad one.

The meaning of the target index also needs settling. I take it as the index the entry has once the move is finished, which is the easiest rule to explain and to test. In the red, green, blue palette, Move(0, 2) gives green, blue, red, and Move(2, 0) gives blue, red, green. Because the entry is removed first and then inserted at exactly the target, no adjustment is needed for moving forwards or backwards. The last valid target is Count-1, unlike insertion, where Count itself is allowed.

Move puts the same entry object back rather than a fresh one. Set already edits entries in place, and code that holds an entry should not find itself with a detached object just because the order changed. It also means the name and description travel with the color, which is exactly what the workaround with Set gets wrong.

Removal by color is a small convenience on top of IndexOf. It takes out the first match and returns true, or returns false and changes nothing when the color is absent. Duplicates are allowed in a palette, so a second copy survives and a caller who wants every copy gone can repeat the call until it returns false. Delegating to IndexOf keeps the idea of equality in one place, so alpha should count here in the same way as it does there.

The built-in palettes deserve care. GetColorPalette hands out the cached instance itself, so any change through it shows up in every later call. Set, Add and Clear already behave like that, and the new operations will too. I do not want to change this sharing as a side effect: the color picker falls back to the built-in Office palette when it has none of its own, and other code compares ThemeName on the returned instances. What does have to change is the comment there, which names the mutating methods and would otherwise be incomplete. Clone remains the answer for anyone who wants a private copy to rearrange.

Enumeration has a similar note. The enumerators come from the list, so a structural change during a foreach makes the next step throw InvalidOperationException. Inserting, moving and a removal that finds its entry all count as such changes, while Set still does not. I widen that comment, and the ones describing the entry list and the class as a whole, so they match what the class can do. A picker that already shows a palette probably does not redraw when entries are moved inside it, as its callback is tied to the Palette property changing; that is the same situation as with Add today, and I leave it alone.

Everything is additive. Add, Set, Clear and the lookup keep their signatures and their bodies, so present callers get what they get now. The only new exception text is the standard one for ArgumentOutOfRangeException, carrying the parameter name newIndex when the target of a move is bad.

Tests should work on a freshly built palette or a clone, never on a built-in instance, or they would leak into each other. I would pin down insertion at 0, in the middle and at Count, and check that the description arrives with the color. Moves need both directions, plus a bad target with the count and order verified afterwards, since that is the case a careless implementation breaks. Removal by color needs a duplicate, where only the first copy goes, and an absent color, where the result is false and the count stays put. One check that Move keeps the same entry object would round it off.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered, editable list of ColorPaletteEntry objects under a theme name, with lookup by
- * color or index, editing by index, cloning and enumeration. The static GetColorPalette serves
- * built-in palettes from a dictionary that BuildThemeTable fills once, on the first request.
+ * color or index, editing, insertion, removal and reordering by index, cloning and enumeration.
+ * Entries can also be removed by color. The static GetColorPalette serves built-in palettes from a
+ * dictionary that BuildThemeTable fills once, on the first request.
  * Standard, Highlight and Office are built one entry at a time with ten colors each. Each later
  * theme is a clone of the theme built just before it, with entries 2 to 9 overwritten, so entries
  * 0 and 1 and every description come from Office. Rgb turns a packed 0xRRGGBB integer into an
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// List order is palette order: the indexer, IndexOf, Set and enumeration all use these
-        /// positions, and duplicate colors are allowed.
+        /// positions, and duplicate colors are allowed. Insert, Move, Remove and RemoveAt shift the
+        /// positions of the entries around the one they work on.
         /// </summary>
         List<ColorPaletteEntry> _entries;
         /// <summary>
@@ -157,6 +159,43 @@
         {
             _entries.Add(new ColorPaletteEntry(color, colorName, description));
         }
+
+        /// <summary>
+        /// Inserts a color into this palette at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based index of the new entry, from 0 to <see cref="Count"/>.</param>
+        /// <param name="color">The color to insert.</param>
+        public void Insert(int index, Color color)
+        {
+            // The entry at this index and all later ones move up by one; an index equal to Count
+            // appends, like Add. Any other index outside the palette throws
+            // ArgumentOutOfRangeException and changes nothing.
+            _entries.Insert(index, new ColorPaletteEntry(color));
+        }
+
+        /// <summary>
+        /// Inserts a color into this palette at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based index of the new entry, from 0 to <see cref="Count"/>.</param>
+        /// <param name="color">The color to insert.</param>
+        /// <param name="colorName">The name of the color.</param>
+        public void Insert(int index, Color color, string colorName)
+        {
+            // The description is set to an empty string, as in the matching Add.
+            _entries.Insert(index, new ColorPaletteEntry(color, colorName));
+        }
+
+        /// <summary>
+        /// Inserts a color into this palette at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based index of the new entry, from 0 to <see cref="Count"/>.</param>
+        /// <param name="color">The color to insert.</param>
+        /// <param name="colorName">The name of the color.</param>
+        /// <param name="description">An optional description of the color.</param>
+        public void Insert(int index, Color color, string colorName, string description)
+        {
+            _entries.Insert(index, new ColorPaletteEntry(color, colorName, description));
+        }
         /// <summary>
         /// Sets the color of an entry in this palette. The name of the color is reset to the color's string representation.
         /// </summary>
@@ -183,6 +222,28 @@
         }
 
         /// <summary>
+        /// Moves an entry of this palette to another position. The entry keeps its color, name and description.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the entry to move.</param>
+        /// <param name="newIndex">The zero-based index of the entry after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indices are checked before the list changes: the indexer throws for a bad
+            // oldIndex, and a bad newIndex must not be found only after the entry was removed.
+            var entry = _entries[oldIndex];
+            if (newIndex < 0 || newIndex >= _entries.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            // The same entry object goes back in, so code holding it stays connected to the
+            // palette. Inserting after the removal makes newIndex the final position in both
+            // directions.
+            _entries.RemoveAt(oldIndex);
+            _entries.Insert(newIndex, entry);
+        }
+
+        /// <summary>
         /// Removes all colors from this palette.
         /// </summary>
         public void Clear()
@@ -190,6 +251,35 @@
             // Calling this on an instance from GetColorPalette empties that built-in palette for
             // every caller, since those instances are shared.
             _entries.Clear();
+        }
+
+        /// <summary>
+        /// Removes the entry with the specified index from this palette.
+        /// </summary>
+        /// <param name="index">The zero-based index of the entry in the palette.</param>
+        public void RemoveAt(int index)
+        {
+            // Later entries move down by one. An index outside 0 to Count-1 throws
+            // ArgumentOutOfRangeException and changes nothing.
+            _entries.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the first entry with the specified color from this palette.
+        /// </summary>
+        /// <param name="color">The color to remove.</param>
+        /// <returns>True if an entry was removed, or false if the color is not part of the palette.</returns>
+        public bool Remove(Color color)
+        {
+            // Matches exactly as IndexOf does, so later duplicates of the color stay in the
+            // palette.
+            var index = IndexOf(color);
+            if (index < 0)
+            {
+                return false;
+            }
+            _entries.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -222,9 +312,9 @@
             {
                 BuildThemeTable();
             }
-            // Returns the cached instance itself, so changes made through Set, Add or Clear appear
-            // in every later call; use Clone for a private copy. A theme value with no key in the
-            // table throws KeyNotFoundException.
+            // Returns the cached instance itself, so changes made through Set, Add, Insert, Move,
+            // Remove, RemoveAt or Clear appear in every later call; use Clone for a private copy.
+            // A theme value with no key in the table throws KeyNotFoundException.
             return _builtIns[colorPalette];
         }
 
@@ -530,9 +620,10 @@
         #region Implementing IEnumerable<ColorPaletteEntry>
 
         /// <summary>
-        /// Both enumerators come straight from the internal list, so Add or Clear during a foreach
-        /// over the palette throws InvalidOperationException on the next step. Set does not,
-        /// because it edits entries in place.
+        /// Both enumerators come straight from the internal list, so Add, Insert, Move, RemoveAt,
+        /// Clear or a Remove that finds its color during a foreach over the palette throws
+        /// InvalidOperationException on the next step. Set does not, because it edits entries in
+        /// place.
         /// </summary>
         IEnumerator<ColorPaletteEntry> IEnumerable<ColorPaletteEntry>.GetEnumerator()
         {
